Setting dilution, disabled state, level names or master settings for several samples is offered as one undoable command, yet a failure partway through leaves the batch half changed. Samples handled before the failing one keep their new values, and a single sample can end up with a new dilution while its old amounts are still in place. Applying such a command, whether for the first time or by redo, should be all or nothing: if any step fails, the steps that already succeeded are put back and the caller still receives the original error. Successful runs must keep their present order and return values, and undo itself stays as it is.

The four commands that set attributes for several samples are composites. Each holds a set of child commands and walks them in a plain loop, calling Do on the first pass and Redo later. Nothing in those loops deals with a child that throws. The exception simply leaves the loop, and every child that ran before it stays applied.

That matters because these commands present themselves as one unit. Dilution is the sharpest case. For each sample it sets the dilution and then clears the total sample amount and the sample amount. These three values belong together, so stopping between them leaves a sample whose dilution and amounts disagree. The grids build this command with a single IDValue, which means one sample is already enough to hit the problem.

Take a dilution command for samples 4 and 7, where the first child of sample 7 throws. Under the present loops the three children of sample 4 have already run, so sample 4 keeps its new dilution and its emptied amounts while sample 7 is untouched. The caller gets an exception, which reads as "this did not happen", yet half of it did. Whether the surrounding command framework then offers an undo for a command whose Do threw still has to be checked, but I would not want the data to depend on that.

With the new code the same input goes through ChildCommandRunner.Apply over a flat list of six children. The child at index 3 throws while applied is 3, so UndoApplied calls Undo on indexes 2, 1 and 0 and the original exception is rethrown. Sample 4 gets its amounts back first and its dilution last, and sample 7 never changed. The exception type and message are those of the failing child, because I use a bare throw and wrap nothing.

I considered putting a try and catch into each loop. That would mean two guarded loops in each of four classes, all of which have to agree on the bookkeeping of how many children are applied. That count is the one thing that is easy to get wrong by one, so I want it in a single place. A small internal static class, generic over the child type, serves both the lists of CmdSetSampleAttribute and the list of AppCommandBase in the master command.

A shared base class for the composites is the other obvious route. I leave it alone because it changes the inheritance of public command classes that carry CommandClassAttribute, and the way the framework discovers those is probably based on reflection. The helper needs no change to any class declaration, constructor signature or recorded parameter, so replay of a command is not affected by it.

The failing child itself is deliberately not undone. Undo writes back a value captured during Do, and a child that threw may have failed before capturing anything, in which case undoing it could blank a cell that was never touched. Each child probably performs one write, so a throw most likely means its own cell is unchanged. That assumption about the child commands is worth confirming, but counting a child as applied only after its call returns is the safe choice either way.

Taking children back has to run in reverse. The disabled and level name commands accept the same sample ID twice, and then the second child has captured the first child's value as its old value. Suppose a sample is enabled, the attributes set it to true, then to false, and a third entry fails. Reverse order first restores true and then the value from before the command. Forward order would finish on true, which is wrong. This is also the reason the existing Undo loops run backwards.

Undo of a child can fail as well. If that exception escaped, it would replace the one that explains the real problem, and the remaining children would be left applied. So UndoApplied catches per child, carries on, and lets the original error surface. In that rare case the restoration is as complete as it can be rather than guaranteed, and I say so in a comment next to the catch.

Return values need some care. The disabled, level name and master commands return the last child's result, or null when there are none, and DoAll and RedoAll keep that by passing Count minus one as the result index. For an empty list that index is minus one, it never matches, and null comes back. Dilution is different: it returns the result of the last sample's dilution, which is the first of that sample's three children. With samples 4 and 7 that is index 3 of six, or Count minus ChildrenPerSample. With no samples the index is negative and the result is null, as it is today.

Dilution also needs a structure that can be walked as one sequence, because a failure in sample 7 has to reach back into sample 4. I keep the dictionary, since its Add rejects a repeated sample ID in the constructor and that behaviour should stay, and its lists still drive Undo and Dispose. Next to it goes m_runOrder, filled in the same loop, so it follows the order of the attributes. The dictionary hands its keys back in that order in practice, since nothing is taken out of it before disposal, so the sequence of child calls is unchanged. Dispose drops the list together with the dictionary.

I leave the composites' Undo methods as they are. Undo writes captured values back, so calling it again after a failure should land on the same state, whereas repeating a half-finished Do captures the wrong old values: the children that had already run would record their own new value as the old one. That second effect is another argument for cleaning up after a failed Do, because today a retry can quietly make the later undo worthless.

Redo gets the same treatment as Do. It runs the same children over the same cells, so it can stop halfway in the same way, and the captured old values from the first Do are still there for Undo to use. The only difference inside Apply is which method is called on the child, so a flag is enough and a second copy of the loop is not justified.

A test should pin down a dilution command with two samples whose second sample cannot be written: it should throw the child's own exception and leave dilution and both amounts of the first sample at their earlier values. A second test should use a repeated sample ID in the disabled command followed by a failing entry, which fixes the reverse order. A third should force a failure during Redo. Beside those, a successful dilution over samples 4 and 7 should still return sample 7's dilution result, and an empty attribute array should still return null from each of these commands.

@@ -4,6 +4,8 @@
  * per-compound attributes. Each command takes its arguments in the constructor and does its work
  * in Do. Composite commands build their child attribute commands up front. They run the children
  * in list order in Do and Redo, in reverse order in Undo, and dispose them with the parent.
+ * When a child fails in Do or Redo, the children already applied are undone before the exception
+ * leaves the composite command.
  * Single-value commands record the cell's previous value during Do so that Undo can write it back,
  * with null standing for DBNull.
  */
@@ -305,6 +307,81 @@
     }
 
     /// <summary>
+    /// Applies the child commands of a composite command as one unit. Either every child is
+    /// applied, or the children that were applied are undone before the failure reaches the caller.
+    /// </summary>
+    internal static class ChildCommandRunner
+    {
+        /// <summary>
+        /// Runs Do on every child in list order. Returns the last child's result, or null for an
+        /// empty list.
+        /// </summary>
+        internal static object DoAll<T>(IList<T> cmds) where T : AppCommandBase
+        {
+            return Apply(cmds, false, cmds.Count - 1);
+        }
+
+        /// <summary>
+        /// Runs Redo on every child in list order. Returns the last child's result, or null for an
+        /// empty list.
+        /// </summary>
+        internal static object RedoAll<T>(IList<T> cmds) where T : AppCommandBase
+        {
+            return Apply(cmds, true, cmds.Count - 1);
+        }
+
+        /// <summary>
+        /// Runs Do or Redo on every child in list order and returns the result of the child at
+        /// resultIndex. An index outside the list gives null.
+        /// </summary>
+        internal static object Apply<T>(IList<T> cmds, bool redo, int resultIndex) where T : AppCommandBase
+        {
+            object returnVal = null;
+            // Counts only children whose call returned, so the failing child is never undone. It
+            // may have thrown before it captured an old value.
+            int applied = 0;
+            try
+            {
+                while (applied < cmds.Count)
+                {
+                    object ret = redo ? cmds[applied].Redo() : cmds[applied].Do();
+                    if (applied == resultIndex)
+                    {
+                        returnVal = ret;
+                    }
+                    applied++;
+                }
+            }
+            catch
+            {
+                UndoApplied(cmds, applied);
+                throw;
+            }
+            return returnVal;
+        }
+
+        /// <summary>
+        /// Undoes the first applied children in reverse order, so a cell written twice ends up with
+        /// the value it had before the first write.
+        /// </summary>
+        private static void UndoApplied<T>(IList<T> cmds, int applied) where T : AppCommandBase
+        {
+            for (int i = applied - 1; 0 <= i; i--)
+            {
+                try
+                {
+                    cmds[i].Undo();
+                }
+                catch (Exception)
+                {
+                    // The remaining children are still restored, and the caller gets the exception
+                    // that stopped the command rather than this one.
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Sets the dilution of several samples. For each sample it also clears the total sample amount
     /// and the sample amount, and it undoes all of these as one unit.
     /// </summary>
@@ -319,6 +396,12 @@
         /// first, then total sample amount and sample amount cleared to null.
         /// </summary>
         Dictionary<short, List<CmdSetSampleAttribute>> m_cmds;
+        /// <summary>
+        /// The same child commands as one sequence, sample after sample, so that a failure in one
+        /// sample can also take back the samples before it.
+        /// </summary>
+        List<CmdSetSampleAttribute> m_runOrder;
+        private const int ChildrenPerSample = 3;
 
 
         [CommandEntry]
@@ -329,6 +412,7 @@
             this.m_attributes = attributes;
 
             this.m_cmds = new Dictionary<short, List<CmdSetSampleAttribute>>();
+            this.m_runOrder = new List<CmdSetSampleAttribute>();
             // A sample ID that appears twice in attributes makes Dictionary.Add throw
             // ArgumentException, so the constructor fails before the command can run.
             foreach (IDValue attribute in attributes)
@@ -341,6 +425,7 @@
                 commands.Add(new CmdSetSampleAttribute(context, batchId, attribute.ID,
                     Schema.Batch.SampleAmount, null));
                 this.m_cmds.Add(attribute.ID, commands);
+                this.m_runOrder.AddRange(commands);
             }
         }
 
@@ -362,6 +447,8 @@
                         }
                     }
 
+                    this.m_runOrder = null;
+
                     this.m_cmds.Clear();
                     this.m_cmds = null;
                 }
@@ -381,26 +468,11 @@
 
         public override object Do()
         {
-            Object returnVal = null;
-
-            // Samples are handled in dictionary key order. Within each sample, the dilution is set
-            // before the two amounts are cleared.
-            foreach (short sId in this.m_cmds.Keys)
-            {
-                List<CmdSetSampleAttribute> cmds = this.m_cmds[sId];
-                for (int i = 0; i < cmds.Count; i++)
-                {
-                    Object ret = cmds[i].Do();
-                    // Only the first child's result, the dilution set, is kept. For example, with
-                    // samples 4 and 7 the return value is sample 7's dilution result.
-                    if (i == 0)
-                    {
-                        returnVal = ret;
-                    }
-                }
-            }
-
-            return returnVal;
+            // Within each sample, the dilution is set before the two amounts are cleared. The
+            // result kept is the last sample's dilution set, the first of its children. For
+            // example, with samples 4 and 7 the return value is sample 7's dilution result.
+            return ChildCommandRunner.Apply(this.m_runOrder, false,
+                this.m_runOrder.Count - ChildrenPerSample);
         }
 
         public override object Undo()
@@ -427,22 +499,9 @@
 
         public override object Redo()
         {
-            Object returnVal = null;
-
-            foreach (short sId in this.m_cmds.Keys)
-            {
-                List<CmdSetSampleAttribute> cmds = this.m_cmds[sId];
-                for (int i = 0; i < cmds.Count; i++)
-                {
-                    Object ret = cmds[i].Redo();
-                    if (i == 0)
-                    {
-                        returnVal = ret;
-                    }
-                }
-            }
-
-            return returnVal;
+            // Same order and same kept result as Do.
+            return ChildCommandRunner.Apply(this.m_runOrder, true,
+                this.m_runOrder.Count - ChildrenPerSample);
         }
 
         /// <summary>
@@ -517,16 +576,12 @@
         }
 
         /// <summary>
-        /// Returns the last child's result. An empty attributes array returns null.
+        /// Returns the last child's result. An empty attributes array returns null. If a child
+        /// fails, the children before it are undone.
         /// </summary>
         public override object Do()
         {
-            object returnVal = null;
-            for (int i = 0; i < this.m_cmds.Count; i++)
-            {
-                returnVal = this.m_cmds[i].Do();
-            }
-            return returnVal;
+            return ChildCommandRunner.DoAll(this.m_cmds);
         }
 
         /// <summary>
@@ -545,12 +600,7 @@
 
         public override object Redo()
         {
-            object returnVal = null;
-            for (int i = 0; i < this.m_cmds.Count; i++)
-            {
-                returnVal = this.m_cmds[i].Redo();
-            }
-            return returnVal;
+            return ChildCommandRunner.RedoAll(this.m_cmds);
         }
 
         public override object[] GetParameters()
@@ -625,16 +675,12 @@
         }
 
         /// <summary>
-        /// Returns the last child's result, or null when there are no attributes.
+        /// Returns the last child's result, or null when there are no attributes. If a child
+        /// fails, the children before it are undone.
         /// </summary>
         public override object Do()
         {
-            object returnVal = null;
-            for (int i = 0; i < this.m_cmds.Count; i++)
-            {
-                returnVal = this.m_cmds[i].Do();
-            }
-            return returnVal;
+            return ChildCommandRunner.DoAll(this.m_cmds);
         }
 
         /// <summary>
@@ -653,12 +699,7 @@
 
         public override object Redo()
         {
-            object returnVal = null;
-            for (int i = 0; i < this.m_cmds.Count; i++)
-            {
-                returnVal = this.m_cmds[i].Redo();
-            }
-            return returnVal;
+            return ChildCommandRunner.RedoAll(this.m_cmds);
         }
 
         public override object[] GetParameters()
@@ -713,17 +754,12 @@
         }
 
         /// <summary>
-        /// Returns the last child's result, or null when CreateCommands produced no children.
+        /// Returns the last child's result, or null when CreateCommands produced no children. If a
+        /// child fails, the samples written before it are undone.
         /// </summary>
         public override object Do()
         {
-            Object returnVal = null;
-
-            for (int i = 0; i < this.m_cmds.Count; i++)
-            {
-                returnVal = this.m_cmds[i].Do();
-            }
-            return returnVal;
+            return ChildCommandRunner.DoAll(this.m_cmds);
         }
 
         /// <summary>
@@ -935,13 +971,7 @@
 
         public override object Redo()
         {
-            Object returnVal = null;
-
-            for (int i = 0; i < this.m_cmds.Count; i++)
-            {
-                returnVal = this.m_cmds[i].Redo();
-            }
-            return returnVal;
+            return ChildCommandRunner.RedoAll(this.m_cmds);
         }
 
         /// <summary>
